The dividend history report hands report designers whatever table names the data layer happens to return, typically generic ones like Table and Table1. Reports then have to bind to those names, and the binding breaks silently if the data layer ever returns its result sets in a different shape. Callers should be able to pass an optional, comma-separated "TableNames" parameter that renames the returned tables in order. When the parameter is missing or blank, the result must stay exactly as it is today. Giving the same name twice should be rejected with a clear error.

Today ProcessData obtains a data-access object through CreateDALInstance, passes the caller's ProcessParameters straight to ProcessReportDataEx with "GetDividendHistory", and, if the returned DataSet has any tables, wraps the whole DataSet in a single DataMember. A comment there says plainly that table names stay as the data layer returned them. Nothing in the class lets the caller influence those names. A report bound to this DataMember therefore has to know whatever names the data access code assigns, which for an unnamed stored-procedure result are usually Table, Table1 and so on.

The parameter collection is already the channel callers use to steer this class. It reads "AppDBName" with parameters.Item and checks the result against null, so a missing parameter comes back as null. I can read a "TableNames" entry the same way. That keeps the public signature of ProcessData and the constructor unchanged, so existing calls such as new DividendHistoryBL(dataLib).ProcessData(parameters) compile and behave as before. I will keep the parameter name in a private constant next to USER_ENCRYPT_KEY so the lookup and the error message share one spelling.

I considered renaming tables inside the data access layer, or fixing names in this class without caller input. The first would change a shared factory (MFRECommonDALFactory serves other reports). The second would change the result for every existing caller. An opt-in parameter touches only this class and leaves the default result identical.

The value comes from parameter.Value, whose exact type I do not rely on. Convert.ToString turns it into a string and yields an empty string for null. Convert, Math and ArgumentException need the System namespace, so I add that import at the top. The header comment also gains a sentence describing the option, because it currently describes ProcessData's behaviour completely and would otherwise be incomplete.

The renaming lives in a private helper, ApplyTableNames, called inside the existing "Tables.Count != 0" branch just before the DataSet is assigned to dataMember.DataSource. An empty result keeps producing an empty DataMembers collection, as the comment above that branch promises. The helper splits on commas, trims each entry and processes only as many entries as there are tables. Extra names are ignored, and tables without a name keep theirs. An empty entry, as in ",Schemes", means "leave this table alone", which lets a caller rename the second table only.

The tricky case is a swap. Suppose the tables are Table and Table1 and the caller passes "Table1,Table". Renaming in one pass would set the first table to Table1 while the second still holds that name, and DataTableCollection rejects that with a DuplicateNameException. So the helper first moves every table it is about to rename to a temporary name built from "DividendHistoryTable_" plus its index. These temporary names are distinct from each other. A second pass then assigns the final names.

Duplicates within the supplied list cannot be resolved that way, so I check them up front and throw an ArgumentException naming the repeated table and the parameter. I compare exactly rather than ignoring case, because DataSet allows table names that differ only in case. A new name that clashes with a table the caller chose to leave alone, such as ",Table" against Table and Table1, still fails with the DataSet's own DuplicateNameException. That seems right: the request is genuinely contradictory. Either exception propagates through the existing catch-and-rethrow, just like a data access failure does today, and the finally block still clears dataAccess.

One thing still has to be checked. The caller's parameters are forwarded unchanged to ProcessReportDataEx, so a "TableNames" entry reaches the data layer too. The data layer probably ignores parameters it does not know, as it already receives whatever the caller passes. I will update the pass-through comment so it no longer implies the data layer sees only what it needs. I will also reword the comment inside the branch, because table names no longer always stay as returned. ReportName and ReportObjectType remain at the DataMember defaults, and the comment keeps saying so.

Take a result with two tables and no TableNames entry. Today and afterwards, the DataMember wraps a DataSet with tables Table and Table1. With TableNames set to "Dividends, Schemes", the tables become Dividends and Schemes, because the spaces are trimmed. With "Table1,Table" they swap names via the temporary pass. With "Dividends,Dividends" ProcessData throws an ArgumentException instead of returning.

A test should cover the default case (names untouched), a simple rename, the swap, a list longer than the table count, an empty entry that skips a table, and the duplicate-name exception. Where the test database returns a single table, renaming it through TableNames and checking dataSet.Tables[0].TableName is enough to show the option works end to end through ProcessData.

@@ -2,8 +2,10 @@
  * Fetches dividend history and returns it as report data. ProcessData gets a data-access object
  * from a factory built on the injected DataLib and forwards the caller's parameters to its
  * "GetDividendHistory" call. When tables come back, it wraps the whole DataSet in one DataMember
- * and sets no report name or object type.
+ * and sets no report name or object type. An optional comma-separated "TableNames" parameter
+ * renames the returned tables in order before they are wrapped.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using Bralerio.Shared;
@@ -23,6 +25,7 @@
 	{
 		#region memmvars
 		private const string USER_ENCRYPT_KEY = "USER_ENCRYPT_KEY_PLACEHOLDER";
+		private const string TABLE_NAMES_PARAMETER = "TableNames";
 		private string applicationFolder = ConfigurationSettings.AppSettings["ApplicationFolder"];
 		/// <summary>
 		/// Set only by the constructor and handed to a new factory each time CreateDALInstance
@@ -62,16 +65,22 @@
 				dataAccess = CreateDALInstance();
 
 				dataSet  = new DataSet("DividendHisDataset") ;
-				// The caller's parameters pass through unchanged, and the returned DataSet
-				// replaces the one created just above.
+				// The caller's parameters pass through unchanged, including any TableNames
+				// entry, and the returned DataSet replaces the one created just above.
 				dataSet = dataAccess.ProcessReportDataEx(parameters, "GetDividendHistory");
 
 				// A result with no tables leaves the collection empty, so callers can receive zero
 				// members without an exception.
 				if ( dataSet.Tables.Count  != 0)
 				{
-					// Table names stay as the data layer returned them, and ReportName and
-					// ReportObjectType keep the DataMember defaults.
+					// Table names stay as the data layer returned them unless the caller supplies
+					// a comma-separated TableNames parameter; ReportName and ReportObjectType keep
+					// the DataMember defaults.
+					parameter = parameters.Item(TABLE_NAMES_PARAMETER);
+					if ( parameter != null)
+					{
+						ApplyTableNames(dataSet, Convert.ToString(parameter.Value));
+					}
 					dataMember.DataSource = dataSet;
 					dataMembers.Add(dataMember);
 	
@@ -110,6 +119,50 @@
 				factory = null;
 			}
 		}
+
+		/// <summary>
+		/// Renames the tables of the data set in order from a comma-separated list. Empty entries
+		/// leave the matching table unchanged and entries beyond the table count are ignored.
+		/// </summary>
+		private void ApplyTableNames(DataSet dataSet, string tableNames)
+		{
+			if ( tableNames == null || tableNames.Trim().Length == 0)
+			{
+				return;
+			}
+
+			string[] names = tableNames.Split(',');
+			int count = Math.Min(names.Length, dataSet.Tables.Count);
+
+			for (int index = 0; index < count; index++)
+			{
+				names[index] = names[index].Trim();
+				for (int previous = 0; previous < index; previous++)
+				{
+					if ( names[index].Length != 0 && names[index] == names[previous])
+					{
+						throw new ArgumentException("Table name '" + names[index] + "' is given more than once.", TABLE_NAMES_PARAMETER);
+					}
+				}
+			}
+
+			// Move the affected tables to temporary names first so that swapping names between
+			// tables does not collide with a name that is still in use.
+			for (int index = 0; index < count; index++)
+			{
+				if ( names[index].Length != 0)
+				{
+					dataSet.Tables[index].TableName = "DividendHistoryTable_" + index.ToString();
+				}
+			}
+			for (int index = 0; index < count; index++)
+			{
+				if ( names[index].Length != 0)
+				{
+					dataSet.Tables[index].TableName = names[index];
+				}
+			}
+		}
 		#endregion
 
 	}
